Building the routing graph happens in one long method that creates the chains for inner and outer faces, links them, adds the crossings and works out crossing weights inline. The weights 10 and 1 and the side value 1 appear as bare numbers, and the choice of outer chain is made in two places that follow different rules. That makes the weighting and the side rule hard to check or change safely. Restructure the construction so each step can be read on its own and each rule is stated once. The resulting graph must stay identical: same nodes, labels, edges, weights, origins and creation order.

BuildRoutingGraph does everything at once. It hides the routed edge, assigns ranks, creates routing nodes for every face, links them into chains, adds a crossing edge per spanned layer for each edge of the embedded graph, weighs those crossings and finally triangulates. All of that shares one scope, so the local graph variable, the loop counters and the face variables run through code that has little to do with them. Nothing computes a wrong result as far as I can tell; the need is that the rules which matter are buried.

The weight rule is the clearest example. It sits inside the while loop that walks the layers, as a three-way branch where the heavy and plain arms both fetch SourceCost and both repeat the test for a cost of 1. The two arms differ only in the number they substitute, HighWeight or a bare 10.0. A reader has to compare the arms to discover that any other cost passes through unchanged in both.

The outer chain choice is the second problem. GetEdgeNodeList already falls back to leftOuterNodes when the tracked side is 1 and to rightOuterNodes otherwise. The crossing loop then has its own fallback: a null source list becomes the left chain and a null target list becomes the right one, with no regard to the side. Those are two different answers to the same question. The second can never run, because GetEdgeNodeList replaces a missing face list with one of the two outer lists, and those are the same lists the fallback would assign.

So I drop the second fallback and let GetEdgeNodeList be the only place that decides. Its comment gains the promise that the result is never null, because the crossing code now leans on it openly. The method keeps its signature and still returns the same list objects. That matters because the route builder passes these lists to IsOuterNodeList and GetOppositeOuterNodes, and it indexes them by layer itself.

For the structure, I split the work along the order it already has. BuildRoutingGraph keeps the bookkeeping around hiddenEdges, the rank assignment, the creation of faceLevels and the final Triangulate call, and in between it runs three private steps: CreateChains, ConnectChains and CreateCrossings. Creating the outer chains, creating an inner chain and linking one chain become small helpers of their own. The three linking loops are the same loop over different lists, so they collapse into ConnectChain.

I did consider going further and storing a chain object per face that carries both its nodes and its lowest layer, which would absorb the layer-minus-level subtraction. I decide against it. The route builder reads GetFaceLevel and the node lists separately, so both lookups have to survive anyway, and folding faceLevels into a chain would oblige me to redefine what a level means for the outer face, which has two chains. The subtraction stays in the crossing loop, next to the comment that explains it.

Creation order is the trap in this kind of restructuring. The routing graph feeds a shortest path search, and when two routes cost the same, the order in which nodes and edges were created probably decides which one wins. For that reason CreateOuterChains still makes the left and the right node of a layer in turn rather than building one whole chain after the other. Also for that reason ConnectChains runs only after every face has its nodes, and links the inner faces first, then the left chain, then the right.

Take an outer face with minLayer 1 and maxLayer 4. Today the counter i runs 0, 1, 2 and the labels come out as LO1, RO1, LO2, RO2, LO3, RO3 in that order. With the loop running directly over layers 1, 2 and 3, the label is "LO" plus the layer, and the same six nodes appear in the same order with the same text. An inner face with that span gets three nodes labelled with the ints 1, 2 and 3 both before and after. I keep SetInt for those labels, so the way they are stored does not shift either.

A face with minLayer equal to maxLayer gets no nodes in either form: i < 0 fails at once today, and layer < maxLayer fails at once in the new loop. ConnectChain starts at index 1, so an empty chain or a chain with a single node adds no edge, exactly as the three loops behave now. The capacity passed to ObjectArrayList is still maxLayer minus minLayer.

For the weights, GetCrossingWeight tests fixed first, then the cost, then heaviness. A heavy edge with SourceCost 1 gives 100 now and still does; a plain edge with cost 1 gives 10 in both. A heavy edge with cost 3 gives 3 today through the cast to double, and gives 3 after, because the method returns the cost as soon as it differs from 1. A fixed edge weighs 1 whatever its cost, and SourceCost is still not asked for it.

Testing the cost before heaviness changes only which lookups happen: the heavy map is no longer read when the cost is not 1, since the answer cannot depend on it there. I keep the weight call inside the layer loop, so an edge whose two ends share a rank still triggers no cost lookup at all. Moving it ahead of the loop would be slightly cheaper for long edges, but it would ask for a cost that nothing uses in that case.

The bare numbers become named constants. PlainWeight and FixedWeight are private because nothing outside needs them, while HighWeight keeps its public name and its value of 100. LeftSide replaces the 1 compared against GetSide, both in GetEdgeNodeList and in AssignLayers, where every edge on another side is hidden for the rank run. The two tests have to agree on what left means, and sharing a name makes that visible. The comments that spell out the old numbers for the side and for the plain weight follow suit.

A test worth having builds a small embedding with one inner face and an outer face, runs BuildRoutingGraph, and pins the sequence of nodes with their labels and the sequence of edges with weight and origin. It should include a fixed edge, an edge that is heavy only through its twin, a plain edge with cost 1 and one edge with cost 3. It should also check that zero-weight chain edges have no origin. Written against the present code first, it then has to pass untouched.

One more case belongs there: an edge on the outer face tracked on the left and another tracked elsewhere, checking that each attaches to the chain GetEdgeNodeList names. That is the rule that used to be stated twice. Callers should notice nothing: no accessible member changes its signature, hiddenEdges still gains the routed edge at the start and loses it at the end, and the graph handed to the path search is the same one.

@@ -39,9 +39,24 @@
 
 	/// <summary>
 	/// Crossing weight for a heavy edge whose SourceCost is 1; a plain edge with that cost weighs
-	/// 10 instead.
+	/// PlainWeight instead.
 	/// </summary>
 	public const double HighWeight = 100.0;
+
+	/// <summary>
+	/// Crossing weight for an edge that is neither fixed nor heavy and whose SourceCost is 1.
+	/// </summary>
+	private const double PlainWeight = 10.0;
+
+	/// <summary>
+	/// Crossing weight for a fixed edge, whatever its SourceCost is.
+	/// </summary>
+	private const double FixedWeight = 1.0;
+
+	/// <summary>
+	/// Side the tracker reports for a left-side edge; any other value counts as right.
+	/// </summary>
+	private const int LeftSide = 1;
 
 	/// <summary>
 	/// Rank of each node of the original graph, filled by AssignLayers.
@@ -75,7 +90,7 @@
 
 	/// <summary>
 	/// Chains for the outer face, one per side; an outer-face edge uses the left chain only when
-	/// its tracked side is 1.
+	/// its tracked side is LeftSide.
 	/// </summary>
 	private IList<Object> leftOuterNodes;
 
@@ -138,10 +153,23 @@
 	/// </summary>
 	public virtual void BuildRoutingGraph(Edge edge, EdgeList hiddenEdges)
 	{
-		Graph graph = base.Graph();
 		hiddenEdges.Add(edge);
 		LayerCount = AssignLayers(layers, hiddenEdges);
 		faceLevels = embedding.CreateTraversalState();
+		// The order of these steps fixes the order of nodes and edges in the routing graph.
+		CreateChains();
+		ConnectChains();
+		CreateCrossings();
+		embedding.Triangulate();
+		hiddenEdges.Remove(edge);
+	}
+
+	/// <summary>
+	/// Records the level of every face and creates its routing nodes: one chain for an inner face,
+	/// a left and a right one for the outer face. The nodes are not linked yet.
+	/// </summary>
+	private void CreateChains()
+	{
 		for (IBendCursor faceCursor = embedding.GetFaceCursor(); faceCursor.Ok; faceCursor.Next())
 		{
 			Face face = faceCursor.GetBend();
@@ -163,27 +191,55 @@
 			// GetFaceNodes returns null for it and GetEdgeNodeList chooses a side.
 			if (face == embedding.OuterFace())
 			{
-				for (int i = 0; i < maxLayer - minLayer; i++)
-				{
-					Node leftNode = graph.CreateNode();
-					leftOuterNodes.Add(leftNode);
-					nodeLabels.Set(leftNode, "LO" + (minLayer + i));
-					Node rightNode = graph.CreateNode();
-					rightOuterNodes.Add(rightNode);
-					nodeLabels.Set(rightNode, "RO" + (minLayer + i));
-				}
+				CreateOuterChains(minLayer, maxLayer);
 				continue;
 			}
 
-			var faceNodeList = new ObjectArrayList(maxLayer - minLayer);
-			for (int j = 0; j < maxLayer - minLayer; j++)
-			{
-				Node layerNode = graph.CreateNode();
-				nodeLabels.SetInt(layerNode, minLayer + j);
-				faceNodeList.Add(layerNode);
-			}
-			SetFaceNodes(face, faceNodeList);
-		}
+			SetFaceNodes(face, CreateInnerChain(minLayer, maxLayer));
+		}
+	}
+
+	/// <summary>
+	/// Appends one routing node per layer, from minLayer up to but not including maxLayer, to both
+	/// outer chains. The left and the right node of a layer are created in turn.
+	/// </summary>
+	private void CreateOuterChains(int minLayer, int maxLayer)
+	{
+		Graph graph = base.Graph();
+		for (int layer = minLayer; layer < maxLayer; layer++)
+		{
+			Node leftNode = graph.CreateNode();
+			leftOuterNodes.Add(leftNode);
+			nodeLabels.Set(leftNode, "LO" + layer);
+			Node rightNode = graph.CreateNode();
+			rightOuterNodes.Add(rightNode);
+			nodeLabels.Set(rightNode, "RO" + layer);
+		}
+	}
+
+	/// <summary>
+	/// Creates the routing nodes of one inner face, one per layer from minLayer up to but not
+	/// including maxLayer, and returns them in layer order.
+	/// </summary>
+	private IList<Object> CreateInnerChain(int minLayer, int maxLayer)
+	{
+		Graph graph = base.Graph();
+		var chain = new ObjectArrayList(maxLayer - minLayer);
+		for (int layer = minLayer; layer < maxLayer; layer++)
+		{
+			Node layerNode = graph.CreateNode();
+			nodeLabels.SetInt(layerNode, layer);
+			chain.Add(layerNode);
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// Links the nodes inside each chain: first those of the inner faces, then the left and the
+	/// right outer chain.
+	/// </summary>
+	private void ConnectChains()
+	{
 		for (IBendCursor faceCursor = embedding.GetFaceCursor(); faceCursor.Ok; faceCursor.Next())
 		{
 			Face face = faceCursor.GetBend();
@@ -191,24 +247,32 @@
 			{
 				continue;
 			}
-			IList<Object> nodes = GetFaceNodes(face);
-			// Zero-weight chain edges let a path change layer inside one face at no cost.
-			for (int j = 1; j < nodes.Count; j++)
-			{
-				Edge chainEdge = graph.CreateEdge((Node)nodes[j - 1], (Node)nodes[j]);
-				SetEdgeWeight(chainEdge, 0.0);
-			}
-		}
-		for (int j = 1; j < leftOuterNodes.Count; j++)
-		{
-			Edge leftChainEdge = graph.CreateEdge((Node)leftOuterNodes[j - 1], (Node)leftOuterNodes[j]);
-			SetEdgeWeight(leftChainEdge, 0.0);
-		}
-		for (int j = 1; j < rightOuterNodes.Count; j++)
-		{
-			Edge rightChainEdge = graph.CreateEdge((Node)rightOuterNodes[j - 1], (Node)rightOuterNodes[j]);
-			SetEdgeWeight(rightChainEdge, 0.0);
-		}
+			ConnectChain(GetFaceNodes(face));
+		}
+		ConnectChain(leftOuterNodes);
+		ConnectChain(rightOuterNodes);
+	}
+
+	/// <summary>
+	/// Links each node of a chain to the next one. These zero-weight edges let a path change layer
+	/// inside one face at no cost.
+	/// </summary>
+	private void ConnectChain(IList<Object> nodes)
+	{
+		Graph graph = base.Graph();
+		for (int i = 1; i < nodes.Count; i++)
+		{
+			Edge chainEdge = graph.CreateEdge((Node)nodes[i - 1], (Node)nodes[i]);
+			SetEdgeWeight(chainEdge, 0.0);
+		}
+	}
+
+	/// <summary>
+	/// Adds the weighted edges that lead from one face to another across an original edge.
+	/// </summary>
+	private void CreateCrossings()
+	{
+		Graph graph = base.Graph();
 		// Each original edge links the chain on its own side with the chain on its twin's side, at
 		// every layer the edge spans.
 		for (IEdgeCursor edgeCursor = originalGraph.GetEdgeCursor(); edgeCursor.Ok; edgeCursor.Next())
@@ -219,14 +283,6 @@
 			Face targetFace = embedding.GetFace(mirrorEdge);
 			IList<Object> sourceNodes = GetEdgeNodeList(originalEdge);
 			IList<Object> targetNodes = GetEdgeNodeList(mirrorEdge);
-			if (sourceNodes == null)
-			{
-				sourceNodes = leftOuterNodes;
-			}
-			if (targetNodes == null)
-			{
-				targetNodes = rightOuterNodes;
-			}
 			int sourceLevel = faceLevels.GetInt(sourceFace);
 			int targetLevel = faceLevels.GetInt(targetFace);
 			// An edge between ranks 2 and 5 gets crossings at layers 2, 3 and 4. Each chain is
@@ -237,29 +293,32 @@
 			while (layer < endLayer)
 			{
 				Edge crossingEdge = graph.CreateEdge((Node)sourceNodes[layer - sourceLevel], (Node)targetNodes[layer - targetLevel]);
-				// Fixed edges weigh 1.0 per crossing. Otherwise a SourceCost of 1 becomes 100 for
-				// heavy edges (checked on the edge and on its twin) and 10 for the rest, and any
-				// other cost is used as is; for example, cost 3 weighs 3 in both cases.
-				if (fixedEdges != null && fixedEdges.GetBool(originalEdge))
-				{
-					SetEdgeWeight(crossingEdge, 1.0);
-				}
-				else if (heavyEdges != null && (heavyEdges.GetBool(originalEdge) || heavyEdges.GetBool(mirrorEdge)))
-				{
-					int cost = embedding.SourceCost(originalEdge);
-					SetEdgeWeight(crossingEdge, (cost == 1) ? HighWeight : ((double)cost));
-				}
-				else
-				{
-					int cost = embedding.SourceCost(originalEdge);
-					SetEdgeWeight(crossingEdge, (cost == 1) ? 10.0 : ((double)cost));
-				}
+				SetEdgeWeight(crossingEdge, GetCrossingWeight(originalEdge, mirrorEdge));
 				SetEdgeOrigin(crossingEdge, originalEdge);
 				layer++;
 			}
 		}
-		embedding.Triangulate();
-		hiddenEdges.Remove(edge);
+	}
+
+	/// <summary>
+	/// Weight of crossing an original edge at one layer. Fixed edges weigh FixedWeight. Otherwise a
+	/// SourceCost of 1 becomes HighWeight for heavy edges (marked on the edge or on its twin) and
+	/// PlainWeight for the rest, and any other cost is used as is; for example, cost 3 weighs 3 in
+	/// both cases.
+	/// </summary>
+	private double GetCrossingWeight(Edge originalEdge, Edge mirrorEdge)
+	{
+		if (fixedEdges != null && fixedEdges.GetBool(originalEdge))
+		{
+			return FixedWeight;
+		}
+		int cost = embedding.SourceCost(originalEdge);
+		if (cost != 1)
+		{
+			return cost;
+		}
+		bool heavy = heavyEdges != null && (heavyEdges.GetBool(originalEdge) || heavyEdges.GetBool(mirrorEdge));
+		return heavy ? HighWeight : PlainWeight;
 	}
 
 	protected virtual void SetFaceNode(Face face, Node node)
@@ -339,24 +398,18 @@
 
 	/// <summary>
 	/// An edge with no face list lies on the outer face and falls back to the left chain when its
-	/// tracked side is 1, or to the right chain for any other side.
+	/// tracked side is LeftSide, or to the right chain for any other side. The result is never
+	/// null.
 	/// </summary>
 	protected internal virtual IList<Object> GetEdgeNodeList(Edge edge)
 	{
 		Face face = embedding.GetFace(edge);
 		IList<Object> list = GetFaceNodes(face);
-		if (list == null)
-		{
-			if (tracker.GetSide(edge) == 1)
-			{
-				list = leftOuterNodes;
-			}
-			else
-			{
-				list = rightOuterNodes;
-			}
-		}
-		return list;
+		if (list != null)
+		{
+			return list;
+		}
+		return (tracker.GetSide(edge) == LeftSide) ? leftOuterNodes : rightOuterNodes;
 	}
 
 	[SpecialName]
@@ -401,7 +454,7 @@
 
 	/// <summary>
 	/// First unhides every edge in hiddenEdges. It then hides, for the rank run only, every edge
-	/// whose side is not 1, so ranks follow left-side edges alone. Non-fixed edges weigh 1 and
+	/// whose side is not LeftSide, so ranks follow left-side edges alone. Non-fixed edges weigh 1 and
 	/// fixed ones 0, and a constant 1 is passed as the second provider. Afterwards all temporarily
 	/// hidden edges return and the hiddenEdges edges are hidden again.
 	/// </summary>
@@ -417,7 +470,7 @@
 		for (IEdgeCursor iEdgeCursor2 = originalGraph.GetEdgeCursor(); iEdgeCursor2.Ok; iEdgeCursor2.Next())
 		{
 			Edge edge = iEdgeCursor2.Edge;
-			if (tracker.GetSide(edge) != 1)
+			if (tracker.GetSide(edge) != LeftSide)
 			{
 				layoutGraphHider.Hide(edge);
 			}
